Player points in rating rows only ever shorten to thousands, so very large scores show as long text such as 15499k, which is hard to read in a narrow column. Scores that reach a million should show in millions with an m; smaller scores should read as they do today.

For players, SetCorrectPointsValue divides the points by 1000, rounds to one decimal and appends a k when the result is above 1. That is the only step it knows. A score of 15499000 therefore comes out as 15499k, and 1234567 comes out as 1234.6k. The abbreviation is there to keep the text short, and from a million upwards it stops doing that job.

I add one more step in the same branch, since this is where the text is chosen. The switch to millions tests the already rounded thousands value and not the raw points. Testing the raw points against a million would leave a small gap: 999960 rounds to 1000 thousands and would still read 1000k, right next to 1m for a score forty points higher. With the rounded value, 999960 gives 1m and no player ever sees a four-digit k. The limit and the divisor become named constants beside the existing ones.

Millions get two decimals, not the one that thousands use. With one decimal, 1040000 would read 1m and look the same as an even million; with two it reads 1.04m. By the new lines 15499000 gives 15.5m and 1234567 gives 1.23m. Some precision is still lost against 1234.6k, so close rivals above a million can show the same text while their places differ. I accept that for a short column. I add no step for billions, so 2500000000 would read 2500m.

Below the limit the old expression stays as it is, so 15499 still gives 15.5k and 1040 still shows as 1040. The alliance branch formats territory and is not involved. Any row that passes isPlayer as true gets the new text, which is a visible change for high scores. The m is a plain literal like the k, not localized. The summary comment has to describe the new step. A test should pin 1040, 15499, 999960, 1040000 and 15499000.

@@ -58,6 +58,11 @@
         private const int MaxOwnRatingPlace = 999;
         private const int MaxLowPrize = 140;
         private const int MaxLowPrizeStep = 20; //we don't use it now
+        /// <summary>
+        /// Player points whose rounded thousands reach MinThousandsForMillions are shown in millions.
+        /// </summary>
+        private const double MinThousandsForMillions = 1000;
+        private const double PointsPerMillion = 1000000;
 
         /// <summary>
         /// Alliance id of this row; -1 until an alliance overload sets it.
@@ -166,9 +171,10 @@
 
         /// <summary>
         /// For players, more than 1000 points show as thousands rounded to one decimal with a k:
-        /// 15499 gives 15.5k, but 1040 rounds to 1.0, which is not above 1, so 1040 is shown. For
-        /// alliances, Points holds the occupied territory string (empty without territory), and the
-        /// achievement bonus goes into Bonus.
+        /// 15499 gives 15.5k, but 1040 rounds to 1.0, which is not above 1, so 1040 is shown. Once
+        /// the rounded thousands reach 1000, points show as millions rounded to two decimals with
+        /// an m: 15499000 gives 15.5m, and 999960 gives 1m. For alliances, Points holds the occupied
+        /// territory string (empty without territory), and the achievement bonus goes into Bonus.
         /// </summary>
         public void SetCorrectPointsValue(double? territory, long points, bool isPlayer)
         {
@@ -176,7 +182,10 @@
             {
                 double convert = points;
                 convert = Math.Round(convert/1000, 1);
-                Points.Set(convert > 1 ? string.Format("{0}{1}", convert, "k") : string.Format("{0}", points));
+                if (convert >= MinThousandsForMillions)
+                    Points.Set(string.Format("{0}{1}", Math.Round(points/PointsPerMillion, 2), "m"));
+                else
+                    Points.Set(convert > 1 ? string.Format("{0}{1}", convert, "k") : string.Format("{0}", points));
             }
             else
             {
